The JSON helpers only accept and return a complete string or a JToken. A caller that has JSON in a file or another stream must load all of its text into memory before deserializing, and must build the full text before writing it out. For large documents this wastes memory on a copy that is thrown away at once. Callers should be able to deserialize directly from a text reader and serialize directly to a text writer, with the same settings, results and choice about required-property validation as the string methods. The caller's reader or writer must stay open. Existing calls must behave as before.

The string methods hand their work to JsonConvert: `JsonConvert.DeserializeObject<T>(jsonString, jsonSerializerSettings)` in one direction and `JsonConvert.SerializeObject(value, jsonSerializerSettings)` in the other. The JToken methods use a JsonSerializer instead. Every one of these needs the whole document in memory, either as text or as a token tree. A caller holding a StreamReader has to call ReadToEnd first, and a caller holding a StreamWriter has to receive a finished string and then copy it out.

The cost grows with the document. A 10 MB file of plain ASCII becomes a string of about 20 MB, because .NET strings use two bytes per character, and that string is garbage as soon as deserialization ends. Newtonsoft.Json can already work on a TextReader through JsonTextReader and on a TextWriter through `JsonSerializer.Serialize`, so the need is only for entry points that apply the shared settings. Callers could build a serializer themselves, but then the choice of settings would leak out of this class.

For reading, I add a third overload of `DeserializeObject<T>` that takes a TextReader. It does not compete with the present overloads: a string or a JToken argument does not convert to TextReader, so those calls bind as they do now. For writing, I use a separate name, `SerializeObjectToWriter`, because the present methods already say in their names where the output goes. I choose TextReader and TextWriter over Stream so that the encoding stays the caller's decision.

The obvious shortcut is to reuse `GetSerializer`, but it ends in `JsonSerializer.Create(settings)`, which is not quite what JsonConvert does. JsonConvert builds its serializer with `CreateDefault`, which first applies the global `JsonConvert.DefaultSettings` if the program has assigned it, and then the settings passed in. A caller who moves from a string to a reader would not expect converters or date handling to shift. So I add a small helper, `GetTextSerializer`, that uses `CreateDefault`, and I leave `GetSerializer` alone so that the JToken methods keep their behaviour.

There is a second difference on the reading side. JsonConvert turns on `CheckAdditionalContent` when the settings leave it unset, while a plain JsonSerializer leaves it off. Take the text `{"a":1} {"b":2}`. Passed as a string today, it throws a Newtonsoft.Json exception because of the second object. A bare serializer over a reader would return the first object and silently ignore the rest. Setting the property to true makes the reader overload throw as well. If the shared settings explicitly turn the check off, the two overloads would differ; that is improbable, but `NewtonsoftSerializerSettings` should be checked for it.

Ownership needs care. JsonTextReader closes its input on disposal by default, so I set `CloseInput` to false and can still dispose it to release its buffer. On the writing side, `Serialize` neither flushes nor closes the TextWriter. With a StreamWriter, the last characters may therefore sit in its buffer until the caller flushes or disposes it, and the summary on the method says so. One consequence has no equivalent in the string method: if serialization fails halfway, the writer may already hold partial JSON.

Ordinary input gives equal results on both paths. For `{"a":1}` deserialized into a `Dictionary<string, int>`, the string overload returns one entry, `a` with 1, and a StringReader over the same text gives the same dictionary. Empty text gives null for a reference type through either overload. Both new methods are synchronous, so they do not suit a stream that permits only asynchronous access.

Tests should compare the reader overload with the string overload for a normal document, for empty text and for the trailing-object text above. They should also compare the text in a StringWriter with the result of `SerializeObjectToString`, with `skipRequiredPropertyValidation` both false and true. A type with a required property missing from the input should fail by default and succeed with the flag. Finally, a test should confirm that the reader and the writer are still usable after each call. The header comment, which lists how each group of methods works, has to mention the new pair too.

@@ -2,10 +2,12 @@
  * Serializes and deserializes JSON through Newtonsoft.Json with one of two shared settings
  * objects, both built once from NewtonsoftSerializerSettings. Passing
  * skipRequiredPropertyValidation selects the settings with OptionalPropertiesContractResolver,
- * which relaxes Required rules. The string overloads use JsonConvert directly, and the JToken
- * overloads create a JsonSerializer from the same settings on each call.
+ * which relaxes Required rules. The string overloads use JsonConvert directly, the JToken
+ * overloads create a JsonSerializer from the same settings on each call, and the TextReader and
+ * TextWriter methods process the text as a stream with the same results as the string overloads.
  */
 using System;
+using System.IO;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Pelravel.Responder.Infrastructure.Util.Json;
@@ -30,6 +32,22 @@
     return JsonConvert.DeserializeObject<T>(jsonString, jsonSerializerSettings);
   }
 
+  /// <summary>
+  /// Reads one JSON document from the reader without first loading its text into a string. The
+  /// reader is left open, and any content after the document is an error, as it is for a string.
+  /// </summary>
+  public static T? DeserializeObject<T>(TextReader textReader, bool skipRequiredPropertyValidation = false)
+  {
+    var serializer = GetTextSerializer(skipRequiredPropertyValidation);
+
+    // JsonConvert turns this check on by itself; a plain JsonSerializer does not.
+    serializer.CheckAdditionalContent = true;
+
+    using var jsonTextReader = new JsonTextReader(textReader) { CloseInput = false };
+
+    return serializer.Deserialize<T>(jsonTextReader);
+  }
+
   public static T? DeserializeObject<T>(JToken jToken, bool skipRequiredPropertyValidation = false)
   {
     var serializer = GetSerializer(skipRequiredPropertyValidation);
@@ -42,6 +60,17 @@
     var jsonSerializerSettings = GetSettings(skipRequiredPropertyValidation);
 
     return JsonConvert.SerializeObject(value, jsonSerializerSettings);
+  }
+
+  /// <summary>
+  /// Writes the JSON text straight to the writer. The writer is neither flushed nor closed here,
+  /// so both remain the caller's job.
+  /// </summary>
+  public static void SerializeObjectToWriter(Object value, TextWriter textWriter, bool skipRequiredPropertyValidation = false)
+  {
+    var serializer = GetTextSerializer(skipRequiredPropertyValidation);
+
+    serializer.Serialize(textWriter, value);
   }
 
   public static JToken SerializeObjectToJToken(Object value, bool skipRequiredPropertyValidation = false)
@@ -61,6 +90,15 @@
     return JsonSerializer.Create(settings);
   }
 
+  private static JsonSerializer GetTextSerializer(bool skipRequiredPropertyValidation)
+  {
+    var settings = GetSettings(skipRequiredPropertyValidation);
+
+    // JsonConvert also applies JsonConvert.DefaultSettings, so the TextReader and TextWriter
+    // methods do the same to match the string overloads.
+    return JsonSerializer.CreateDefault(settings);
+  }
+
   private static JsonSerializerSettings GetSettings(bool skipRequiredPropertyValidation)
   {
     // The flag is the only thing that chooses between the two settings objects.
